When an ntdsutil run goes wrong, the reports do not help. The inactivity timeout can claim that the tool was silent for 0 seconds when it was silent for five minutes. The final timeout gives no detail at all, and a nonzero exit code with nothing on standard error produces an exception with an empty message. Make every failure say what happened, with the process id, the run time, the error text and the last of what the tool printed, both in the log and in the exception message. Exception types, failure conditions and the returned output must stay as they are.

There are three ways for Invoke to give up on ntdsutil, and each of them reports badly. The watchdog throws a TimeoutException with a figure for the silence, the final wait throws a TimeoutException with a fixed sentence, and the exit check throws an ApplicationException whose whole text is whatever arrived on standard error. An authoritative restore is a delicate operation, so whoever reads these messages needs to know how far the tool got.

The watchdog figure is simply wrong. It prints watchDogTimeSpan.Seconds, which is the seconds component of the span, a number from 0 to 59, and not its length. With a timeout of 300, the check fires just after five minutes of silence, the component is 0, and the message says the tool is not responding within the last 0 seconds. With a timeout of 90 it says 30. TotalSeconds is the property that matches the sentence, and formatted with F0 it gives 300 and 90 for those two cases.

The exit check has a different gap. Its condition is true when the exit code is nonzero or when the error text contains "failed", but the message is eeStr in both cases. If the tool ends with code 1 and writes nothing to standard error, eeStr is empty and so is the exception message. The exit code does reach the log, but only at debug level, so a deployment logging at a higher level loses it entirely.

Console tools like this one probably explain many of their problems on standard output, between the echoed prompts. That text is already collected in op, yet on failure it is dropped, because op is only returned on success. The most useful evidence is therefore in hand at the moment of the throw and goes nowhere.

I want one place that composes the text, so that the three failures read alike. A private static BuildFailureMessage takes a one-sentence summary, the collected error text and the collected output, and returns the full message. Each failure site supplies its own summary, logs the result with _log.Error and throws the same exception type as today with the same string. Putting one string in both places means the log entry and the exception can be matched without guesswork.

An alternative is to append the whole of op to every message. A subtree restore can print a lot, and an exception message of hundreds of lines is hard to read and may get cut by whatever displays it. The interesting part is nearly always the end, so I quote the last ten lines, held in a constant, and state how many lines there are in total. The error text is quoted in full, because callers receive all of it today and shortening it would lose information.

Another option is a dedicated exception type with properties for the exit code and the output. That would be richer, but it is a contract change for callers, and a richer message covers the diagnostic need. Keeping TimeoutException and ApplicationException means that any existing catch clause still applies. What does change for a caller is the message text: it now begins with a summary, and the error text follows under a heading. Code that searches the message for a fragment of the error text still finds it, while code that compares the whole message would not. I think the latter is unlikely, but it is worth checking.

The process id matters for the two timeouts. In both of them the tool is still alive when the exception is thrown: the watchdog condition includes !process.HasExited, and the other branch is taken because WaitForExit returned false. Neither site stops the process before it throws. Someone looking at the server afterwards has to find that particular ntdsutil, so the summary names its PID and says that it is still running. I read the id once, right after Start, and also write it to the debug log there. Whether a stuck restore ought to be terminated is a separate decision, and I leave the behaviour alone.

The run time comes from a Stopwatch started immediately after process.Start. It answers a different question from the silence figure: a run can be healthy for twenty minutes and then go quiet for five, and the two numbers together show that. Stopwatch is in the same namespace as Process, so it needs no new import, and it does not jump when the system clock is adjusted. The elapsed time also goes on the exit code line, which gives successful runs a baseline to compare against.

The opening debug line gains the number of commands and the timeout in force. The timeout is a parameter of Invoke, so it can differ from call to call, and a report of silence is easier to judge when the limit is on record. I do not repeat the commands themselves in the failure messages; the argument list is already logged on the next line, and an exception travels further than a debug log does.

To make the second case concrete, take a run that exits with code 1, leaves standard error empty and prints 25 lines. At present the caller gets an ApplicationException with an empty message. Afterwards the message opens with "exited with code 1" next to the PID and the run time, followed by "Last 10 of 25 output line(s):" and those ten lines. If the code is 0 but standard error contains "Restore failed", the present message is just that line; the new one says that a failure was reported in the error output, and then quotes the line.

Some edges need care in the helper. When there are fewer than ten lines, Math.Max keeps the skip count at zero and all of them are quoted. When neither stream has produced anything, the message says so explicitly, since an absence of output is itself a finding. The error section appears only when there is error text. Splitting on Environment.NewLine matches the separator that AppendLine writes. If the exit code is nonzero and the text also contains "failed", the exit code wins in the summary, and the text still follows.

The conditions themselves keep their meaning. I pull the "failed" test into a local called reportedFailure and the exit code into exitCode, and the branch is still taken when either one applies. The return value on success is still op.ToString(). The comment saying that the error text becomes the message and may be empty stops being true, so it has to be replaced, and the header comment should mention what failures now carry.

A test should pin the messages rather than the log layout. With a small stub executable in place of ntdsutil, one case exits with 1, prints more than ten lines to standard output and nothing to standard error, and expects the code, the last line and the absence of the first line. A second writes "failed" to standard error with exit code 0 and expects that text in an ApplicationException. A third stays silent past a short timeout and expects a TimeoutException. With a limit of 60, the reported silence should be at least 60, which is the case the seconds component gets wrong. A successful run should return its output exactly as before.

@@ -3,7 +3,8 @@
  * prints. PartialAuthoritativeRestore builds the command sequence for a subtree restore and hands
  * it to Invoke. Invoke starts the process, drains standard output and error through event-fed
  * queues and watches for inactivity. It raises an exception on a nonzero exit code or on "failed"
- * in the error text.
+ * in the error text. Failures and timeouts are logged, and their messages carry the error text and
+ * the last lines of standard output.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using log4net;
@@ -22,6 +23,11 @@
     /// </summary>
     public class NtdsUtilService : INtdsUtilService
     {
+        /// <summary>
+        /// Number of trailing standard output lines quoted in failure messages.
+        /// </summary>
+        private const int OutputTailLines = 10;
+
         private ILog _log;
 
         /// <summary>
@@ -76,7 +82,7 @@
             // quotes, which keeps a subtree DN inside a single argument.
             var arglist = string.Join(" ", commands.Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
 
-            _log.Debug($"Invoking '{ExecutablePath}'");
+            _log.Debug($"Invoking '{ExecutablePath}' with {commands.Length} command(s), inactivity timeout {timeout} seconds");
             _log.Debug($"{arglist}");
 
             var startInfo = new ProcessStartInfo(this.ExecutablePath)
@@ -125,6 +131,12 @@
             };
 
             process.Start();
+
+            // Total run time, reported next to the silence measured by the watchdog.
+            var elapsed = Stopwatch.StartNew();
+            var processId = process.Id;
+            _log.Debug($"NtdsUtil started, PID {processId}");
+
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
 
@@ -155,7 +167,13 @@
                     // well past 300 seconds in total.
                     if (watchDogTimeSpan > timeoutTimeSpan && !process.HasExited)
                     {
-                        throw new TimeoutException($"NtdsUtil is not repsonding within the last {watchDogTimeSpan.Seconds} seconds");
+                        var message = BuildFailureMessage(
+                            $"NtdsUtil (PID {processId}) has not responded for the last {watchDogTimeSpan.TotalSeconds:F0} seconds " +
+                            $"and is still running after {elapsed.Elapsed.TotalSeconds:F0} seconds",
+                            ee.ToString(),
+                            op.ToString());
+                        _log.Error(message);
+                        throw new TimeoutException(message);
                     }
                 }
             }
@@ -163,20 +181,71 @@
             // Closed pipes do not guarantee exit, so the process gets up to timeout seconds more.
             if (!process.WaitForExit(timeout * 1000))
             {
-                throw new TimeoutException("NtdsUtil operation has timed out");
-            }
-
-            _log.Debug($"NtdsUtil ExitCode: {process.ExitCode}");
+                var message = BuildFailureMessage(
+                    $"NtdsUtil (PID {processId}) closed its output but did not exit within another {timeout} seconds " +
+                    $"and is still running after {elapsed.Elapsed.TotalSeconds:F0} seconds",
+                    ee.ToString(),
+                    op.ToString());
+                _log.Error(message);
+                throw new TimeoutException(message);
+            }
+
+            var exitCode = process.ExitCode;
+            _log.Debug($"NtdsUtil ExitCode: {exitCode}, run time {elapsed.Elapsed.TotalSeconds:F1} seconds");
 
             var eeStr = ee.ToString();
-            // The error text becomes the exception message; it may be empty when only the exit
-            // code was nonzero.
-            if (process.ExitCode != 0 || eeStr.Contains("failed", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ApplicationException(eeStr);
+            var reportedFailure = eeStr.Contains("failed", StringComparison.OrdinalIgnoreCase);
+            // The summary names the condition that was met, so the message is never empty even
+            // when only the exit code was nonzero.
+            if (exitCode != 0 || reportedFailure)
+            {
+                var reason = exitCode != 0
+                    ? $"exited with code {exitCode}"
+                    : "reported a failure in its error output";
+                var message = BuildFailureMessage(
+                    $"NtdsUtil (PID {processId}) {reason} after {elapsed.Elapsed.TotalSeconds:F0} seconds",
+                    eeStr,
+                    op.ToString());
+                _log.Error(message);
+                throw new ApplicationException(message);
             }
 
             return op.ToString();
+        }
+
+        /// <summary>
+        /// Builds a failure message from a summary and what ntdsutil.exe has printed so far.
+        /// </summary>
+        /// <param name="summary">Sentence telling what went wrong.</param>
+        /// <param name="errorText">Collected standard error, quoted in full.</param>
+        /// <param name="outputText">Collected standard output, only the end of it is quoted.</param>
+        /// <returns>Text for both the log and the exception.</returns>
+        private static string BuildFailureMessage(string summary, string errorText, string outputText)
+        {
+            var message = new StringBuilder(summary);
+            var outputLines = outputText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (errorText.Length == 0 && outputLines.Length == 0)
+            {
+                message.Append(". Nothing was printed.");
+            }
+
+            if (errorText.Length > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Error output:");
+                message.Append(errorText.TrimEnd());
+            }
+
+            if (outputLines.Length > 0)
+            {
+                var tail = outputLines.Skip(Math.Max(0, outputLines.Length - OutputTailLines)).ToArray();
+                message.AppendLine();
+                message.AppendLine($"Last {tail.Length} of {outputLines.Length} output line(s):");
+                message.Append(string.Join(Environment.NewLine, tail));
+            }
+
+            return message.ToString();
         }
     }
 }
